When a joining weld is calculated from incomplete or conflicting part data, the result looks like any other. A missing length, size, material or filler cost, or two assemblies that disagree on the welding process, quietly ends in an empty value, a zero or one side winning. Nobody checking an estimate can tell that this happened.

Please have the weld calculation report these situations as warnings in the standard .NET trace output. Each warning should say which weld is affected and what was assumed. The calculated values and any exceptions must stay exactly as they are.

CalcWeldProperties makes several decisions on behalf of its input and tells nobody. Where film length depends on the weld length, it computes Length * Count, and because Length is nullable an unset length simply gives a null XrayFilmTotalLength. The filler choice compares two nullable costs, the process number is assigned from one assembly and then the other, and the heat-treatment check reads Size ?? 0. Each fallback is deliberate, and the comments beside most of them say so, but at run time a fallback looks the same as a genuine result.

The filler choice hides the most. A missing part or material makes its cost null, which makes the less-than comparison false, so the primary side is taken. If the primary side is the missing one, Material ends up null even when the secondary part has a perfectly good material. Separately, GetValueOrDefault(0) turns an unset WeldMaterialCost into 0, so a material with no price competes as if it were free. I want three different warnings here, because the remedy differs: supply the primary material, supply the secondary material, or enter a cost. A weld with no secondary part is probably legitimate, so that alone should not trigger a warning.

For the process number I need to know what the primary assembly contributed before the secondary one is applied. I therefore hold both assemblies in locals, assign in the same order as today, and remember the number in between. If both are welded assemblies and the number changes, the warning gives both numbers. If neither is a welded assembly, the warning says which number is kept. I say kept rather than default, because WeldingProcessNumber is a settable property and may hold a value from earlier. When the two assemblies agree there is nothing to report.

Take a fully radiographed weld with Count 2. With Length 10 the film length is 20 today and stays 20, with no warning from that branch. With Length null the result is null today and stays null, but now a warning names the radiography level and says the film length stays unknown. For the process, a primary assembly giving 2 and a secondary giving 3 ends at 3 both before and after; the difference is that the trace now says 2 was replaced by 3.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and the host can decide where the output goes. Throwing on missing data would be stricter, but it would break calculations that finish today with partial results. Storing the warnings in a property on the weld would widen the public shape of a class that other weld types build on, and these objects may well be persisted, so I stay away from that too. One small private helper puts the concrete type name and Location in front of each message, so the entries can be matched to a weld.

Nozzle, seam and tube welds override CalcWeldProperties and call the base version, so they get the warnings without changes of their own. The type name from GetType() keeps them apart. If Location has not been filled in by then, the quotes in the message are empty, which is still readable. Recalculating a weld repeats its warnings; I accept that, because suppressing duplicates would need state on every weld.

The existing failure on a null Part must stay. The heat-treatment check dereferences Part.Pnumber and throws, and I do not guard it. The filler warning is written before that check runs, however, so the trace already says the primary part or its material is missing when the exception arrives. The size warning also comes ahead of the check, and Size itself remains null rather than being set to 0.

A test should attach a trace listener and pin both sides: the warning appears for each incomplete input, and the computed properties match what they are today. It should also cover a complete weld whose assemblies agree and expect silence, since a warning on healthy data would soon be ignored. The case of a null cost with no secondary part deserves its own check, because there is no comparison for that cost to distort.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace ValmeDor.Calc.Fabrication
 {
@@ -49,6 +50,10 @@
             }
             else
             {
+                if (Length == null)
+                {
+                    TraceWeldWarning($"Length is not set for {RadiographyLevel} radiography, so the X-ray film length stays unknown");
+                }
                 XrayFilmTotalLength = Length * Count;
             }
 
@@ -56,6 +61,19 @@
             // primary part's material is then chosen.
             double? secondaryPartMaterialWeldMaterialCost = SecondaryPart?.Material?.WeldMaterialCost.GetValueOrDefault(0);
             double? primaryPartMaterialWeldMaterialCost = Part?.Material?.WeldMaterialCost.GetValueOrDefault(0);
+            if (primaryPartMaterialWeldMaterialCost == null)
+            {
+                TraceWeldWarning("the primary part or its material is missing, so no weld material is chosen");
+            }
+            else if (SecondaryPart != null && secondaryPartMaterialWeldMaterialCost == null)
+            {
+                TraceWeldWarning("the secondary part has no material, so the primary part's material is taken without comparing costs");
+            }
+            else if (SecondaryPart != null &&
+                     (Part.Material.WeldMaterialCost == null || SecondaryPart.Material.WeldMaterialCost == null))
+            {
+                TraceWeldWarning("a weld material cost is not set, so it counts as 0 in the choice of weld material");
+            }
             // The costlier filler wins; on a tie the primary part's material is kept.
             if  (primaryPartMaterialWeldMaterialCost < secondaryPartMaterialWeldMaterialCost)
             {
@@ -68,8 +86,19 @@
             IsHeatTreatmentRequiredPerCode = GetIsHeatTreatRequired();
             // The secondary assembly is applied second, so it overrides the primary one when both
             // are welded assemblies; when neither is, the default process number stays.
-            AssignWeldProcessNumber((Part?.PartAssembly as IWeldedAssembly));
-            AssignWeldProcessNumber(SecondaryPart?.PartAssembly as IWeldedAssembly);
+            IWeldedAssembly primaryAssembly = Part?.PartAssembly as IWeldedAssembly;
+            IWeldedAssembly secondaryAssembly = SecondaryPart?.PartAssembly as IWeldedAssembly;
+            AssignWeldProcessNumber(primaryAssembly);
+            int primaryProcessNumber = WeldingProcessNumber;
+            AssignWeldProcessNumber(secondaryAssembly);
+            if (primaryAssembly == null && secondaryAssembly == null)
+            {
+                TraceWeldWarning($"neither part belongs to a welded assembly, so process number {WeldingProcessNumber} is kept");
+            }
+            else if (primaryAssembly != null && WeldingProcessNumber != primaryProcessNumber)
+            {
+                TraceWeldWarning($"process number {primaryProcessNumber} of the primary assembly is replaced by {WeldingProcessNumber} of the secondary one");
+            }
         }
 
         private void AssignWeldProcessNumber(IWeldedAssembly assembly)
@@ -80,8 +109,18 @@
             }
         }
 
+        // Only reports an assumption made for this weld; it never changes a calculated value.
+        private void TraceWeldWarning(string message)
+        {
+            Trace.TraceWarning($"{GetType().Name} at '{Location}': {message}.");
+        }
+
         private bool GetIsHeatTreatRequired()
         {
+            if (Size == null)
+            {
+                TraceWeldWarning("Size is not set, so the heat-treatment check uses 0");
+            }
             // Part must be non-null here, while a missing secondary part is passed on as null
             // values; a null Size is treated as 0.
             return WeldFactory.IsHeatTreatmentRequired(Part.Pnumber, Part.GroupNumber, Size ?? 0) ||
